The send test that relies on a saved account writes its own Server.cfg into the test output directory and deletes that file when it finishes. If a Server.cfg already stands there, its contents are lost for good. If the save itself fails partway, whatever it wrote stays behind, because the clean-up covers only the send. The test should leave the directory as it found it: an earlier Server.cfg comes back byte for byte, and none remains where there was none, even when the save or the send fails. A test should hold this in place.

The test for the short overload needs an account on disk, because that overload takes neither credentials nor an address. It therefore saves a configuration under the name Server.cfg, sends, and deletes Server.cfg from the base directory in a finally block. That clean-up assumes the file belongs to the test alone. Nothing looks at what stood at that path before the save, so the save overwrites any earlier file and the delete then removes the only copy left.

There is a second gap in the same few lines. The assertion on SaveCfgToBinaryFile runs before the try begins. If the save returns false or throws after it has created or truncated the file, the finally is never entered and the damaged file stays. The comment promises deletion even if the send fails, which is true, but it says nothing about a failed save, and that case is not covered.

Take a directory that already holds a Server.cfg with account M200. Under the present lines the save replaces it with M100, the send runs, and the delete leaves no file at all, so M200 is gone although the test passes. With the new lines the M200 bytes are read first, M100 is in place only while the send runs, and the M200 bytes are written back at the end. Take instead a directory with no Server.cfg and a save that writes half a file and returns false. Today the half file remains; afterwards it is deleted, and the assertion still fails the test as it should.

I want to remember the earlier contents in memory and restore them in a finally that encloses both the save and the send. Skipping the test when a file exists would lose coverage exactly where someone has an account set up. Saving under another name would not work either, since the short overload receives no file name and the test depends on it finding Server.cfg. Moving the old file aside would do, but it adds a second name that could be left behind if the run is killed. Reading the bytes is simpler, and a configuration file is probably small.

The distinction between an absent file and an empty one matters. I use null for absent and a byte array, possibly of length zero, for present, so an empty Server.cfg comes back empty instead of vanishing. Deleting a file that was never created does not throw, so a save that fails before writing anything is harmless in the clean-up. The original exception or failed assertion then comes through as the reported cause.

I put this into a small helper that takes the configuration and an action, because the restoring is then testable by itself. The send goes in as a lambda. The error variable is a captured local passed as an out argument, which C# allows, and the message argument is still evaluated after the send, so a failure shows the helper's error text as before. The send, its recipients and its assertion are otherwise the same.

The new case should pin down restoration without itself risking the real file, so it nests the helper. The outer call saves M100 and records the bytes on disk. The inner call saves M200, checks that the bytes really differ, and throws. Afterwards the file must equal the recorded bytes. Without the inequality check, an inner save that did nothing would let the case pass for the wrong reason. Throwing from the inner action covers the failure route at the same time, and the outer call then restores whatever was there before the case began.

One limit remains. This protects a file that exists before the test starts, not two tests using Server.cfg at the same moment. Tests within one class run one after another in xUnit, so the nested case and the send test do not collide. Whether another test class touches the same file in parallel still has to be checked, and I leave that question out of this change. The opening comment also needs a sentence on the restoring, and it should speak of the remaining sends, since the new case sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Tests the message-send helper against a Loopback message service that reads a form-encoded POST
  * body. The first test saves the account to Server.cfg and calls the short overload, which takes
- * no credentials. It then inspects the form fields that the server recorded. The remaining cases
- * use the overload that takes account, password and address directly.
+ * no credentials. It then inspects the form fields that the server recorded. The remaining sends
+ * use the overload that takes account, password and address directly. A Server.cfg that stood in
+ * the output directory before a test is put back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
     // 013: the message send against a message service on loopback.
     public class XTServiceTests
     {
+        static readonly string CfgPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Server.cfg");
+
+        // Runs the action with cfg saved as Server.cfg. Afterwards the earlier file is put back, or
+        // the saved one removed if there was none, even if the save or the action fails.
+        static void WithServerCfg(ServiceConfig cfg, Action action)
+        {
+            byte[] before = File.Exists(CfgPath) ? File.ReadAllBytes(CfgPath) : null;
+            try
+            {
+                Assert.True(GFunction.SaveCfgToBinaryFile(cfg, "Server.cfg"));
+                action();
+            }
+            finally
+            {
+                if (before == null) File.Delete(CfgPath);
+                else File.WriteAllBytes(CfgPath, before);
+            }
+        }
+
         // Accepts a message that names recipients, refuses one without; anything but the send path gets plain text.
         static string MessageService(Req r)
         {
@@ -40,13 +60,12 @@
                 cfg.CloudCfg.CloudUserName = "M100";
                 cfg.CloudCfg.CloudPwd = "pw";
                 // The short overload is given no account or address, yet the form below carries
-                // M100 and pw, so it reads them from this saved file. The file is deleted even if
-                // the send fails.
-                Assert.True(GFunction.SaveCfgToBinaryFile(cfg, "Server.cfg"));
+                // M100 and pw, so it reads them from the file that WithServerCfg saves for the
+                // length of the send.
                 var body = new XTMsgBody { title = "备份完成", text = "账套已备份", date = "2024-01-02" };
                 string err;
-                try { Assert.True(XTMsgHelper.SendXTMsg(body, new List<string> { "open1", "open2" }, "pub1", out err), err); }
-                finally { File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Server.cfg")); }
+                WithServerCfg(cfg, () =>
+                    Assert.True(XTMsgHelper.SendXTMsg(body, new List<string> { "open1", "open2" }, "pub1", out err), err));
 
                 var form = HttpUtility.ParseQueryString(srv.Seen[0].Body);
                 // Account and password travel AES-encrypted and are decrypted here with the same
@@ -68,6 +87,26 @@
         }
 
         [Fact]
+        public void WithServerCfg_puts_back_the_file_it_found()
+        {
+            var cfg = new ServiceConfig { CloudServerAddr = "addr" };
+            cfg.CloudCfg.CloudUserName = "M100";
+            cfg.CloudCfg.CloudPwd = "pw";
+            WithServerCfg(cfg, () =>
+            {
+                byte[] found = File.ReadAllBytes(CfgPath);
+                cfg.CloudCfg.CloudUserName = "M200";
+                // The inner save really replaces the file, and the failing action must not keep it.
+                Assert.Throws<InvalidOperationException>(() => WithServerCfg(cfg, () =>
+                {
+                    Assert.NotEqual(found, File.ReadAllBytes(CfgPath));
+                    throw new InvalidOperationException();
+                }));
+                Assert.Equal(found, File.ReadAllBytes(CfgPath));
+            });
+        }
+
+        [Fact]
         public void SendXTMsg_fails_on_a_non_json_reply_or_without_account()
         {
             using (var srv = new Loopback(r => "gateway down"))
